The scene builder promises to set every component field the game code reads, but nothing checks that promise. A missed assignment, such as a camera, a template or a slot in a sprite array, only shows up later as a null reference inside some game method, far from the line that forgot it, and silently when the field is read rarely. After each build I want a plain list of every public object reference on the game's components, and on the assets they hold, that is still empty. It must not change what the scene does or how it wakes.

Build assembles the whole hierarchy under an inactive root and turns the root on only at the end, right after the comment that every field above is already set. That comment, and the file header claiming every component field the game reads is set, are the only guarantee. If one assignment is dropped, for example `grid.MainCamera = cam;`, the scene still builds and wakes without complaint. The gap probably surfaces only when GridManager first uses its camera, as a NullReferenceException with nothing pointing back to this file. Templates under Prefabs are worse, because they never wake. A missing child reference on GridTile or GridObject would show only once the board copies the template and the copy touches the field.

What I want is an audit taken at the one moment where it means exactly "what Build left empty": just before `root.SetActive(true)`. At that point no Awake has run, so nothing the game fills in for itself can hide a gap, and nothing has been replaced yet. I record the result in a public static property, `Unset`, and leave the build's behaviour alone. The caller already does `Root = Scene.Build();` and keeps working unchanged. A test or the host can read `Scene.Unset` afterwards.

Throwing when something is empty would be the louder choice, but I don't think it is right. The game's components may well expose public fields that the game never reads and that this file rightly leaves alone. An exception would then stop a build that works today. A report keeps the present behaviour exactly and still names the culprit when something breaks. Each build assigns a fresh list, so a second Build replaces the report instead of adding to it. The default before any build is an empty array.

For the scan I use `GetComponentsInChildren<MonoBehaviour>(true)` on the root. The `true` matters here, because before activation every object counts as inactive, and the Prefabs templates stay inactive for good. Renderers, colliders, cameras and line renderers are components but not MonoBehaviours, so they are not visited. The UI pieces this file adds, like Text, Image, Button, Slider, Toggle and Dropdown, are MonoBehaviours, though, and their fields are the engine's business. So I skip any type whose namespace starts with "UnityEngine" and audit only the game's own classes, which probably live outside those namespaces. The same test decides which ScriptableObjects to follow.

Per component, I look at public instance fields, the same set Fill works with, so the two stay consistent. A field whose declared type derives from UnityEngine.Object is reported if empty. A field that is an array or a generic list of such a type is reported whole if the list itself is null. Otherwise each empty slot is reported with its index. Lists of strings, like PatreonNames.Names, and plain values are ignored, because their element type is not an engine object. Telling the element type apart needs IList and a small helper that reads `GetElementType` for arrays and the first generic argument for lists. It returns null for anything else, and `IsAssignableFrom(null)` is simply false. IList lives in System.Collections, so that import comes along.

Assets need following too. GameAssets.SpriteList and TileColorsList hold PieceSprites and TileColors instances, and LevelSelectList.LevelList holds the LevelSelectData assets. Their own sprite and clip fields are what the game draws and plays. When a non-empty reference, alone or in a list, holds a ScriptableObject of the game's own type, I descend into its fields with the path continued. MonoBehaviour references are not followed, because every MonoBehaviour under the root is already visited on its own. A HashSet of visited targets keeps an asset reached from two places from being listed twice. It also stops any loop between assets. The first path that reaches an asset is the one it is reported under.

For emptiness I cast to UnityEngine.Object and compare with null through the engine's own operator, rather than a plain reference check. A field the code never set is a true null and passes either way. A destroyed object also counts as empty, which is what I would want to hear about. Fill keeps its plain `!= null` check, since it only fills fields nobody assigned.

Each entry reads as the object's path from the root, then the component type, then the field. A helper builds the path by walking up the parents and joining names with slashes. In the dropped camera example, the present code says nothing until the game fails. With the audit, `Scene.Unset` holds "Scene/GridManager.GridManager.MainCamera" before a single Awake runs. Another case: if the splash loop filled only three of the four slots in `splash.SeltenixLogo`, the present code would leave the fourth null until the animation reached it. The report would then read "Scene/States.StateSplash.SeltenixLogo[3]", since the splash state sits on the States object. A template field shows its place under Prefabs, for example "Scene/Prefabs/GridTile.GridTile.TileSprite". An asset field continues the chain, like "Scene/GameAssets.GameAssets.SpriteList[0]." followed by the field name.

The audit sits between the final assignment from BuildEditor and the activation line, with a comment explaining why it goes before activation and not after. The comment about every Awake now running stays true and unchanged.

Comments need to keep up. The file header gains a sentence saying that empty public object fields are listed in Scene.Unset before the root wakes. The class summary says the same in a line. The new property's summary spells out the entry format, including the index form and the continued asset paths, because callers will probably parse or compare those strings.

Edge cases I have considered. Components that hold a GameObject reference to an inactive template are fine, because the reference is simply not null. The level select controller's panel is deliberately inactive, but it still sits under the root and is visited with includeInactive. The name template under PatreonNames is also inactive and is still covered. Fields on engine UI components are never reported, even if empty, which is intended. An empty but non-null list is not reported, since zero entries may be legitimate and the file fills its lists explicitly.

One thing still has to be checked: whether the game's classes expose public object fields this file leaves empty on purpose. If so, they will show up in the report from the first run. That is information, not failure, and it is exactly why the result is a list and not an exception.

A test should pin down a few things. After Build, Unset is populated and is replaced by a second Build rather than extended. Entries follow the "path.Component.Field" form, with "[i]" for slots. Template components under Prefabs and assets inside lists are covered. Engine UI components are never reported. And whether the list is empty for the scene as it stands should be recorded as the baseline, so a future missed assignment makes the test name the field.

Nothing else in the build moves. Object names, button names the host looks up, the order of creation, the placeholders and the activation point all stay exactly where they are.

@@ -4,9 +4,12 @@
  * wakes with its references already in place. Templates go under a Prefabs object that stays
  * inactive, so they are copied by the game but never run themselves. Buttons are named after their
  * handlers, which is how Host finds them by name. Fill and Placeholder supply blank 1 by 1 sprites
- * and silent clips for asset fields.
+ * and silent clips for asset fields. Before the root is activated every public object field left
+ * empty is listed in Scene.Unset, so a missed assignment is found by name rather than as an error
+ * inside some Awake.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -17,7 +20,8 @@
 /// Builds the game's scene as the engine's scene file would: every object with the fields its code
 /// uses, under an inactive root that is activated last, so each Awake finds its fields set, and
 /// each button joined to its handler. The content is placeholder: blank sprites and silent clips
-/// named after their fields.
+/// named after their fields. Any public object field still empty when the root is activated is
+/// recorded in Unset.
 /// </summary>
 public static class Scene
 {
@@ -32,6 +36,14 @@
         "8,8|3,3|^C,1,4,E|C,6,3,W",
         "8,8|3,2|^P,1,2,6,5|L,4,E,N,S",
     };
+
+    /// <summary>
+    /// The public object fields of the game's components that were still empty when the last Build
+    /// activated its root, each as "object path.Component.Field", with "[index]" for an empty slot
+    /// of an array or list and the field path continued into the assets they hold. Empty when
+    /// everything the game's components expose is in place.
+    /// </summary>
+    public static IReadOnlyList<string> Unset { get; private set; } = new string[0];
 
     public static GameObject Build()
     {
@@ -324,6 +336,9 @@
         // The state is fetched back from the States object because BuildEditor does not return it.
         states.GetComponent<StateLevelCreator>().LevelEditorGrid = editorGrid.gameObject;
 
+        // Taken while everything is still asleep, so the list shows only what Build left empty,
+        // not what some Awake fills in afterwards.
+        Unset = Audit(root);
         // Every Awake now runs, with every field above already set.
         root.SetActive(true);
         return root;
@@ -420,6 +435,56 @@
         menu.LaserDropdown.onValueChanged.AddListener(menu.BtnSetLaserMovement);
     }
 
+    /// <summary>
+    /// Lists every empty public object field of the game's components under the root, templates
+    /// included, and of the assets those fields hold.
+    /// </summary>
+    static List<string> Audit(GameObject _root)
+    {
+        List<string> unset = new List<string>();
+        // Each asset is checked once, under the first path that reaches it.
+        HashSet<object> seen = new HashSet<object>();
+        // true takes in inactive objects, which before activation is every object here.
+        foreach (MonoBehaviour behaviour in _root.GetComponentsInChildren<MonoBehaviour>(true))
+        {
+            // The engine's own UI components are not the game's to fill.
+            if (!IsGameType(behaviour)) continue;
+            AuditFields(behaviour, PathOf(behaviour.transform) + "." + behaviour.GetType().Name, unset, seen);
+        }
+        return unset;
+    }
+
+    static void AuditFields(object _target, string _path, List<string> _unset, HashSet<object> _seen)
+    {
+        if (!_seen.Add(_target)) return;
+        foreach (FieldInfo field in _target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            string path = _path + "." + field.Name;
+            object value = field.GetValue(_target);
+            if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+            {
+                AuditValue(value, path, _unset, _seen);
+            }
+            else if (typeof(IList).IsAssignableFrom(field.FieldType) && typeof(UnityEngine.Object).IsAssignableFrom(ElementType(field.FieldType)))
+            {
+                IList list = (IList)value;
+                if (list == null)
+                {
+                    _unset.Add(path);
+                    continue;
+                }
+                for (int i = 0; i < list.Count; i++) AuditValue(list[i], path + "[" + i + "]", _unset, _seen);
+            }
+        }
+    }
+
+    // Records an empty reference, or follows one that holds a game asset into its own fields.
+    static void AuditValue(object _value, string _path, List<string> _unset, HashSet<object> _seen)
+    {
+        if (Empty(_value)) _unset.Add(_path);
+        else if (_value is ScriptableObject && IsGameType(_value)) AuditFields(_value, _path, _unset, _seen);
+    }
+
     static GameObject Make(string _name, Transform _parent, params Type[] _components)
     {
         GameObject go = new GameObject(_name, _components);
@@ -503,4 +568,29 @@
         }
         return _target;
     }
+
+    // The engine's own comparison, so a destroyed object counts as empty as well as a plain null.
+    static bool Empty(object _value) => (_value as UnityEngine.Object) == null;
+
+    // Components and assets outside the engine's own namespaces, where the game's classes sit.
+    static bool IsGameType(object _target)
+    {
+        string space = _target.GetType().Namespace;
+        return space == null || !space.StartsWith("UnityEngine");
+    }
+
+    // The element type of an array or of a generic list such as List<T>; null for anything else.
+    static Type ElementType(Type _type)
+    {
+        if (_type.IsArray) return _type.GetElementType();
+        return _type.IsGenericType ? _type.GetGenericArguments()[0] : null;
+    }
+
+    // The object's place in the hierarchy, such as "Scene/GameManager".
+    static string PathOf(Transform _transform)
+    {
+        string path = _transform.name;
+        for (Transform parent = _transform.parent; parent != null; parent = parent.parent) path = parent.name + "/" + path;
+        return path;
+    }
 }
